When a lookup in the patient data access finds nothing, the failure is a bare index error from reading row 0 of an empty typed table. It does not say which stored procedure ran, which table was empty or which tracking, patient or visit number was asked for. This happens for all three row lookups, and each one repeats the same connect, bind, load and pick-first-row steps. A missing row should surface as a data exception that names the procedure, the table and the key values. The three lookups should behave the same way. Successful lookups must return exactly what they return today.

Today each of the three row lookups, GetPatientVisitIds, GetPatientByHL7VisitID and GetPatientByVisitID, does the same steps. It creates a SqlDatabase from the connection string and opens a stored procedure command in a using block. It creates a fresh PatientDataSet, binds one or two Int32 input parameters, calls LoadDataSet with the typed table's name, and returns the typed table's indexer at 0. The inline comment admits the weak spot: an empty table throws instead of returning null, so a key with no match comes out as an indexing failure. That failure carries no context. Someone reading a log sees "no row at position 0". They cannot tell whether the visit id lookup or one of the patient lookups came back empty, or for which numbers.

The Patient class chains these calls. It resolves visit ids from a tracking and patient number, then loads the patient by HL7_VisitID or VisitID. So one bare index error can come from any of three procedures. This is why the missing-row case needs to name its source.

I want one private generic helper that owns the shared steps. It takes the connection string, the procedure name, a selector that picks the typed table out of a new PatientDataSet, and the Int32 parameters as name and value pairs. It binds the parameters in the order given and loads into the selected table's name. If the table has no rows, it throws a DataException with a message built from the procedure name, the table name and every key and value. Otherwise it returns row 0 cast to the typed row. The three public methods then shrink to one call each. Their signatures, return types and parameter names stay as they are, so every caller compiles and gets the same row on success.

I considered keeping the three bodies and adding a row count check to each. That would copy the message building three times and leave the duplicated connect and bind steps, which is exactly where the lookups could drift apart. Returning null for a missing row is a different change: callers such as the Patient code dereference visitIds.HL7_VisitID right away and would just fail later with less context. Keeping an exception, but a clear one, is the better fit. I choose DataException because it lives in System.Data, which is already imported, and it signals a data-layer problem. Code should not throw an index exception itself. The only visible difference for callers is the exception type and message on the not-found path. A caller that catches IndexOutOfRangeException around these lookups would need to catch DataException instead, and that is the intended change.

The selector is a Func from PatientDataSet to DataTable. I want to read the TableName and Rows.Count from the same table instance that was filled. Passing only a name would need a separate lookup in data.Tables. The lambdas data => data.PatientIds and data => data.Patients return typed tables that derive from DataTable, so they convert cleanly. The cast (TRow)table.Rows[0] is safe because the typed table creates its rows as its typed row class. For parameters I use KeyValuePair with a small factory, so the call sites read as name and value. That needs System for Func and System.Collections.Generic for KeyValuePair, so both imports are part of the work.

GetPatientNote stays as it is. It reads a scalar, not a row. Its null and DBNull behaviour is a separate matter and is described accurately by its own comment. The header comment says each method builds its own SqlDatabase. That is no longer literally true for the row lookups, so I reword it to say the row lookups share one helper. The comment about passing the typed table's name moves into the helper. The row 0 comment is rewritten to describe the new not-found behaviour.

Take an example. GetPatientVisitIds is called with trackingNumber 5 and patientNumber 7, and Patients_GetVisitIDs returns nothing. Today the PatientIds indexer at 0 fails with an index error. With the helper, the call throws a DataException reading "Stored procedure Patients_GetVisitIDs returned no PatientIds row for TrackingNumber=5, PatientNumber=7.", assuming the typed table is named PatientIds, which is probably the case. For GetPatientByVisitID with visitId 42 and no match, the message becomes "Stored procedure Patients_GetDataByVisitID returned no Patients row for VisitID=42." If the procedure does return rows, both versions return the first one unchanged.

There are a few edge cases. A procedure that returns several rows still yields the first, as before. Parameter binding order follows the argument order, which matches today's TrackingNumber then PatientNumber. A failure while connecting or running the command still propagates as before, because the helper does not catch anything. The command is still disposed by the using block, including when the DataException is thrown inside it.

A test should pin down three things. An empty result from each of the three lookups raises DataException, and its message contains the procedure name, the table name and each key=value pair. A populated result returns a row of the right typed class, with the same column values as before. For the visit id lookup, the two parameters are bound with the names TrackingNumber and PatientNumber and the values passed in.

@@ -1,10 +1,12 @@
 /*
  * Reads patient visit identifiers, patient detail rows and a patient note from SQL Server through
- * Enterprise Library stored procedure calls. Each method builds its own SqlDatabase from the
- * passed connection string and wraps one stored procedure command in a using block. It then binds
- * Int32 input parameters and either fills a fresh typed PatientDataSet table or reads a single
- * scalar.
+ * Enterprise Library stored procedure calls. The row lookups share one helper that builds a
+ * SqlDatabase from the passed connection string, wraps one stored procedure command in a using
+ * block, binds Int32 input parameters and fills a fresh typed PatientDataSet table; the note lookup
+ * does the same steps itself and reads a single scalar.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -16,46 +18,30 @@
     {
         public static PatientDataSet.PatientIdsRow GetPatientVisitIds(int trackingNumber, int patientNumber, string connectionString)
         {
-            var db = new SqlDatabase(connectionString);
-
-            using (DbCommand command = db.GetStoredProcCommand("Patients_GetVisitIDs"))
-            {
-                var data = new PatientDataSet();
-                db.AddInParameter(command, "TrackingNumber", DbType.Int32, trackingNumber);
-                db.AddInParameter(command, "PatientNumber", DbType.Int32, patientNumber);
-                // Passing the typed table's name makes LoadDataSet fill PatientIds itself rather
-                // than a new generic table.
-                db.LoadDataSet(command, data, data.PatientIds.TableName);
-                // Indexing row 0 of an empty table throws instead of returning null, so a number
-                // pair with no match surfaces as an exception.
-                return data.PatientIds[0];
-            }
+            return LoadSingleRow<PatientDataSet.PatientIdsRow>(
+                connectionString,
+                "Patients_GetVisitIDs",
+                data => data.PatientIds,
+                Int32Parameter("TrackingNumber", trackingNumber),
+                Int32Parameter("PatientNumber", patientNumber));
         }
 
         public static PatientDataSet.PatientsRow GetPatientByHL7VisitID(int hl7VisitId, string connectionString)
         {
-            var db = new SqlDatabase(connectionString);
-
-            using (DbCommand command = db.GetStoredProcCommand("Patients_GetDataByHL7VisitID"))
-            {
-                var data = new PatientDataSet();
-                db.AddInParameter(command, "HL7VisitID", DbType.Int32, hl7VisitId);
-                db.LoadDataSet(command, data, data.Patients.TableName);
-                return data.Patients[0];
-            }
+            return LoadSingleRow<PatientDataSet.PatientsRow>(
+                connectionString,
+                "Patients_GetDataByHL7VisitID",
+                data => data.Patients,
+                Int32Parameter("HL7VisitID", hl7VisitId));
         }
 
         public static PatientDataSet.PatientsRow GetPatientByVisitID(int visitId, string connectionString)
         {
-            var db = new SqlDatabase(connectionString);
-
-            using (DbCommand command = db.GetStoredProcCommand("Patients_GetDataByVisitID"))
-            {
-                var data = new PatientDataSet();
-                db.AddInParameter(command, "VisitID", DbType.Int32, visitId);
-                db.LoadDataSet(command, data, data.Patients.TableName);
-                return data.Patients[0];
-            }
+            return LoadSingleRow<PatientDataSet.PatientsRow>(
+                connectionString,
+                "Patients_GetDataByVisitID",
+                data => data.Patients,
+                Int32Parameter("VisitID", visitId));
         }
         public static string GetPatientNote(int trackingNumber, int patientNumber, string connectionString)
         {
@@ -70,5 +56,46 @@
                 return (string)db.ExecuteScalar(command);
             }
         }
+
+        private static TRow LoadSingleRow<TRow>(string connectionString, string procedureName, Func<PatientDataSet, DataTable> selectTable, params KeyValuePair<string, int>[] parameters)
+            where TRow : DataRow
+        {
+            var db = new SqlDatabase(connectionString);
+
+            using (DbCommand command = db.GetStoredProcCommand(procedureName))
+            {
+                var data = new PatientDataSet();
+                foreach (KeyValuePair<string, int> parameter in parameters)
+                {
+                    db.AddInParameter(command, parameter.Key, DbType.Int32, parameter.Value);
+                }
+                DataTable table = selectTable(data);
+                // Passing the typed table's name makes LoadDataSet fill that typed table itself rather
+                // than a new generic table.
+                db.LoadDataSet(command, data, table.TableName);
+                // An empty result is reported with the procedure, table and keys that found nothing,
+                // rather than as a bare index error from reading row 0.
+                if (table.Rows.Count == 0)
+                {
+                    throw new DataException(DescribeMissingRow(procedureName, table.TableName, parameters));
+                }
+                return (TRow)table.Rows[0];
+            }
+        }
+
+        private static string DescribeMissingRow(string procedureName, string tableName, KeyValuePair<string, int>[] parameters)
+        {
+            var keys = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                keys[i] = parameters[i].Key + "=" + parameters[i].Value;
+            }
+            return string.Format("Stored procedure {0} returned no {1} row for {2}.", procedureName, tableName, string.Join(", ", keys));
+        }
+
+        private static KeyValuePair<string, int> Int32Parameter(string name, int value)
+        {
+            return new KeyValuePair<string, int>(name, value);
+        }
     }
 }
